Lifetime play time never grows on its own. The profile screen shows a "time spent" figure, but nothing records it during normal play. The one helper meant to do it is never called, and it would overcount if it were, because it adds the whole running time on every call.

Play time should build up while the game runs and be saved in whole seconds without counting any stretch twice. It should be saved when the app is backgrounded or closed, and often enough that a crash loses little. The debug print should also show what is still unsaved.

Today the profile keeps `TimeSpent` in PlayerPrefs under the "TimeSpent" key, and the setter saves at once. Only two members write to it. `UpdateTimeSpent(float value)` truncates the float and adds it to the stored total. The private `UpdateTime()` passes `Time.time` to it. `UpdateTime` is private and nothing calls it. No other path in the class ever touches the stored figure. The profile screen reads `Profile.TimeSpent` and formats it as seconds. As far as the profile is concerned, the lifetime time spent therefore stays at 0 on a fresh install, unless some other code calls `UpdateTimeSpent` directly. I doubt any does, but I still have to check before relying on it.

Simply wiring up the existing `UpdateTime` would be wrong. `Time.time` is the number of seconds since the game started, not since the last call. Suppose it is called at 90.5 seconds and then again at 120.2 seconds. The first call adds 90 and the second adds 120, so the stored total becomes 210 after only about 120 seconds of play. The more often it runs, the worse the overcount. Its own comment already warns about this.

The class already has a working pattern I can copy. `timeSinceGameStarted` is an accumulator that grows by `Time.deltaTime` in `Update`, and `UpdateDistance` drains it. I cannot reuse that field for play time. `UpdateDistance` resets it to 0 whenever the game manager calls it at the end of a run, and the truncated fraction is thrown away each time. If play time shared the field, each would steal time from the other. So I give play time its own float, `unsavedPlayTime`, which also grows by `Time.deltaTime` every frame.

The drain step is where the old behaviour's flaws sit, so I rewrite the body of `UpdateTime` around the new accumulator. It takes the whole seconds from the pending amount and passes them to `UpdateTimeSpent`, then subtracts exactly that many seconds. The fraction stays behind and joins the next batch, so no play time is lost to truncation across many saves. Since only what has accumulated since the last drain is committed, calling it twice in a row cannot count anything twice. If fewer than one whole second is pending, it does nothing, which avoids a pointless PlayerPrefs write and Save.

Using the same two examples under the new lines: at 90.5 seconds the pending value is 90.5, so 90 is added and 0.5 remains. By 120.2 seconds another 29.7 has built up, so pending is 30.2. That adds 30 and leaves 0.2. The stored total is 120, which matches the time actually played.

Next I decide when to drain. On mobile the reliable moment is `OnApplicationPause(true)`, which Unity sends to every MonoBehaviour when the app goes to the background. Apps are often killed from the background without any further callback. Unity also calls `OnApplicationPause(false)` on resume, and once right after startup. Nothing new has accumulated at those points that matters, so I only act on `true`. On desktop and in the editor, `OnApplicationQuit` covers a normal close. Both callbacks just call `UpdateTime`.

A crash or a forced kill while the app is in the foreground would still lose everything since the last pause. So `Update` also drains once the pending value reaches a fixed interval, which I set at 60 seconds as a private constant. `Time.deltaTime` is far below a second per frame, so the accumulator crosses 60 by a small amount each time. A commit then writes 60 and keeps the tiny remainder. A crash therefore loses at most about a minute. Writing more often is possible but pointless, because every setter call also runs `PlayerPrefs.Save()`, which writes to disk. Once a minute keeps that cost negligible.

I also considered feeding `UpdateTimeSpent` with frame deltas directly, or making the game manager drive play time the way it drives distance. Per-frame calls would truncate every delta to 0, because `(int)0.016` is 0, so nothing would ever be stored. They would also trigger a disk save each frame. Tying play time to the game manager would only count time spent inside a level and would rest on every exit path remembering to call it. An accumulator drained on pause, on quit and on an interval keeps the whole feature inside the class that owns the stat, with no new obligations for callers.

`UpdateTimeSpent(float value)` keeps its public signature and behaviour, so anything outside that calls it keeps working. The new `UpdateTime` passes it a whole number of seconds, so the truncation inside has nothing to drop. If some other code does turn out to add play time through `UpdateTimeSpent`, it would now double count alongside this tracking, and that is the thing to check.

The singleton detail matters. `Awake` destroys any duplicate `Profile`, but the destruction is deferred until the end of the frame. A duplicate could therefore still see an `Update` or a pause message in that frame. To keep a second instance from ever writing its own time, `UpdateTime` returns early unless `profile == this`. The duplicate's accumulator would be at most one frame's delta anyway, but the guard makes the rule explicit.

The debug print bound to the P key shows the stored `TimeSpent`. Between saves that figure can be up to a minute behind reality, which could puzzle anyone checking the stat while playing. I add one more line to `LogAllValues` that prints the pending whole seconds. Someone testing can then see both parts and add them up. The existing lines and their order stay as they are.

The profile screen shares that lag, since it reads only the stored value. That is acceptable for a lifetime stat measured in minutes and hours. Opening the screen right after a pause would show the committed value anyway. I update the file header comment so it describes how play time is tracked and how often it is saved. I also rewrite the comment on `UpdateTime`, because its warning about adding the whole running time will no longer be true. The new comment says it commits whole seconds and keeps the fraction.

Edge cases to keep in mind: `Time.deltaTime` stays small after a resume because Unity caps it with `Time.maximumDeltaTime`, so time spent in the background is not counted as play. A time scale of 0 during an in-game pause stops the accumulation. That seems right for "time spent playing" and matches how the distance accumulator already behaves. The int total overflows only after about 68 years, so that is not a concern.

A test should pin down four things. Draining 90.5 pending seconds adds 90 and leaves 0.5 pending. Two drains in a row with nothing new in between add nothing the second time. Fractions carry over, so four drains of 0.75 seconds each add 3 in total rather than 0. Reaching the 60-second interval in `Update` commits without any pause or quit. Existing tests that check `WinCount` and `DistanceTravelled` are unaffected, since neither key is touched.

@@ -2,7 +2,8 @@
  * Stores the player's lifetime stats in PlayerPrefs through static properties, and each setter
  * saves at once so the values persist between sessions. A persistent singleton also accumulates
  * elapsed frame time, which UpdateDistance adds in whole units to the stored distance. Pressing P
- * prints the stats.
+ * prints the stats. Play time is tracked separately and added to TimeSpent in whole seconds when
+ * the app is paused or quits, and once a minute while it runs, so a crash loses at most a minute.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     /// resets it.
     /// </summary>
     float timeSinceGameStarted = 0.0f;
+    /// <summary>
+    /// Seconds played that have not been added to TimeSpent yet. Kept apart from
+    /// timeSinceGameStarted because UpdateDistance resets that one on its own schedule.
+    /// </summary>
+    float unsavedPlayTime = 0.0f;
+    /// <summary>
+    /// Longest stretch of play, in seconds, that may pass before it is written to PlayerPrefs
+    /// even if the app is never paused or closed.
+    /// </summary>
+    const float PlayTimeSaveInterval = 60.0f;
     void Awake() {
         if (profile == null) {
             DontDestroyOnLoad(gameObject);
@@ -31,6 +42,7 @@
         print(DistanceTravelled + " distance travelled");
         print(GetWinRatio() + " win percentage");
         print(TimeSpent + " time spent");
+        print((int)unsavedPlayTime + " seconds played but not saved yet");
         print(SignalsBroken + " signals broken");
         print(Crashes + " crashes");
         print(RevivesUsed + " revives used");
@@ -42,6 +54,10 @@
           LogAllValues();
         }
         timeSinceGameStarted += Time.deltaTime;
+        unsavedPlayTime += Time.deltaTime;
+        if (unsavedPlayTime >= PlayTimeSaveInterval) {
+            UpdateTime();
+        }
     }
 
     static public String UserName {
@@ -146,9 +162,29 @@
     }
 
     private void UpdateTime() {
-        // Time.time is seconds since the game started, so each call adds the whole running time,
-        // not the time since the previous call.
-        UpdateTimeSpent(Time.time);
+        // Commits only the whole seconds played since the last commit and keeps the fraction for
+        // the next one, so repeated calls never count the same time twice and nothing is lost to
+        // truncation. A duplicate that Awake is about to destroy never writes.
+        if (profile != this) {
+            return;
+        }
+        int wholeSeconds = (int)unsavedPlayTime;
+        if (wholeSeconds > 0) {
+            UpdateTimeSpent(wholeSeconds);
+            unsavedPlayTime -= wholeSeconds;
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Mobile apps are often killed from the background without another callback, so save
+        // the pending play time as soon as the app leaves the foreground.
+        if (paused) {
+            UpdateTime();
+        }
+    }
+
+    void OnApplicationQuit() {
+        UpdateTime();
     }
 
     public int UpdateTimeSpent(float value) {
